When an object row is written and the object it refers to cannot be resolved to a database id, the writer always stores the default value in that column and carries on, leaving at most a warning in the log. An import that needs complete object references therefore cannot stop: the row goes in detached from the object it belongs to. Whoever creates the writer should be able to choose that such a reference is rejected with a DatabaseIdNotResolvedException instead, as already happens for packages. Without that choice, everything must behave as today, and an empty reference must stay acceptable either way.

The object writer turns two guid columns into database ids, and it treats failure differently in each. The comment on the package column says that an empty result throws DatabaseIdNotResolvedException, that the exception leaves ApplyMappings, and that the object is then not written. The object reference in the StringDecoder.HQ() column has no such outcome. When its lookup throws that same exception, the column ends up as StringDecoder.GetString80() and the loop moves on.

That leniency is reasonable as a default, because a model with one broken reference may still be worth importing. It is a poor fit for a run that has to be complete. The stored row then looks exactly like the row of an object that never had a reference, so nothing in the table tells the two apart. The information that a reference was lost survives only in the log, if it survives at all.

The "if at all" matters, because there are two ways to arrive at the fallback. One is the catch block: the lookup throws DatabaseIdNotResolvedException, a warning goes out with the referenced guid and IntermediateObjectGuid, and the default is stored. The other is the call GetId(StringDecoder.GetString80()). The argument is probably what GetId returns when the lookup holds no id, in which case the default lands in the column with no exception and no warning. A strict choice that only lets the caught exception through would miss that second path.

So the need is a choice made by whoever creates the writer, covering both paths. The constructor is the natural place for it. The writer is created once with its factory, as in new ObjectTableWriter2(_sqlFactory), and then put into a collection of table writers, so it probably serves many rows. Whether incomplete references are acceptable is a property of the whole run and not of a single row, which also speaks against threading the choice through the write context.

I make it an optional constructor parameter whose default is today's behaviour. The existing construction with only a factory then compiles unchanged and gets the same result as before. A second constructor would do the job too, but it would repeat the base call for no gain. The constructor does need a block body now, since it stores the chosen mode before it calls InitColumnList.

For the type I prefer a small enum over a bool. A bare true next to the factory says nothing at the call site, whereas UnresolvedObjectReferenceMode.Reject can be read without opening the constructor. UseDefault is the first member, so it is also the zero value of the type, which keeps the harmless behaviour as the one somebody gets by not choosing.

In strict mode I ask for the id with GetId(null) and treat an empty result as unresolved. The package comment already describes exactly this: null is passed to GetId and an empty result throws. Comparing the result of GetId(StringDecoder.GetString80()) with the default afterwards would be an alternative, but it infers failure from a value that is also a legitimate thing to store. Asking without a fallback is more direct.

The exception I throw is DatabaseIdNotResolvedException with EaTable.t_object and an Identifier created from the referenced guid. It is the type the catch block already handles and the one the package comment names, so callers need no new kind of handling. If the lookup itself throws that exception in strict mode, I let it pass untouched, since wrapping or rethrowing it would only blur where it came from. No warning is logged in that mode, because the exception carries the failure.

Empty references need care. Today an empty value, or one already equal to StringDecoder.GetString80(), is stored as that value with no lookup. Those rows do not refer to any object, so there is nothing to resolve and nothing to reject. I keep that check ahead of the mode test, so an object without a reference is still accepted in strict mode. Otherwise strict mode would refuse every such object, which would make it useless.

With a third outcome, the nested if, else, try and catch inside the loop would become hard to follow. I move the decision into a private method, ResolveObjectReference, which takes the context and the referenced guid and returns the value to store. The loop keeps its condition on ReferenceName and ColumnName and simply assigns the result. The parameter also keeps the original guid in hand for the warning and the exception, so neither depends on when the map item is overwritten.

Take a reference of "{A}" for which the lookup throws. Under the present lines the warning is written with "{A}" and the column becomes StringDecoder.GetString80(). Under the new lines the default mode does precisely that, while Reject lets the exception out and the map item keeps "{A}". If instead the lookup returns but has no id, the present lines store whatever GetId gives back for its fallback argument, probably the default and silently. Reject sees an empty id and throws for t_object and "{A}".

Now take an empty string. The present lines set the column to StringDecoder.GetString80() without touching SqlFactory, and the new lines return the same value before they look at the mode. A reference that resolves to an id such as "17" is stored as "17" in both modes. The only inputs whose outcome depends on the choice are therefore those that name an object the database cannot supply.

One consequence deserves attention when somebody turns strict mode on. An exception from the middle of the loop leaves the map list partly converted, because items handled earlier already hold their ids. That is equally true for a failing package today, so I do not try to undo it, but a retry should start from a fresh list. Strict mode also makes the order of writing matter: an object written before the object it refers to will probably be rejected, and whoever enables the mode has to write referenced objects first.

Tests should pin the default first: built with only a factory, an unresolvable reference still stores StringDecoder.GetString80() and still warns when the lookup throws. With Reject, both a throwing lookup and a lookup without an id should end in DatabaseIdNotResolvedException, and the second should carry the referenced guid. Empty and default-valued references should pass in both modes with no lookup made. A resolvable guid should give the same id in both. The comments that describe the fallback as the only outcome, at the top and on the logger, have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Writes t_object rows. The constructor registers the columns, several with default values.
  * BuildConditions matches an existing row by guid. ApplyMappings converts two reference columns
  * from guids to database ids: a package reference that must resolve, and an object reference that
- * falls back to StringDecoder.GetString80() with a logged warning. InitializeMaxId and
+ * either falls back to StringDecoder.GetString80() or must resolve as well, depending on the
+ * UnresolvedObjectReferenceMode given to the constructor. InitializeMaxId and
  * PrepareMappings supply a new id in the StringDecoder.iy() column when the map has none.
  */
 using App.DataUtilities;
@@ -20,21 +21,50 @@
 namespace EaDbMapping
 {
     /// <summary>
+    /// Decides what happens to an object whose object reference has no database id
+    /// </summary>
+    internal enum UnresolvedObjectReferenceMode
+    {
+        /// <summary>
+        /// The object is written with StringDecoder.GetString80() in place of the reference.
+        /// </summary>
+        UseDefault,
+
+        /// <summary>
+        /// A DatabaseIdNotResolvedException is thrown and the object is not written.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
     /// Writer for the object table
     /// </summary>
     internal class ObjectTableWriter2 : TableWriterBase, IEaDbCache
     {
         /// <summary>
         /// Used only for the warning written when the object reference in the StringDecoder.HQ()
-        /// column cannot be resolved.
+        /// column cannot be resolved and the default is stored instead.
         /// </summary>
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Applies to every object written by this instance.
+        /// </summary>
+        private readonly UnresolvedObjectReferenceMode _unresolvedObjectReferenceMode;
+
+        /// <summary>
         /// CTOR
         /// </summary>
         /// <param name="sqlFactory"></param>
-        public ObjectTableWriter2(ISqlFactory sqlFactory) : base(sqlFactory, EaTable.t_object.ToInvariantString()) => InitColumnList();
+        /// <param name="unresolvedObjectReferenceMode">Handling of object references without a database id</param>
+        public ObjectTableWriter2(
+            ISqlFactory sqlFactory,
+            UnresolvedObjectReferenceMode unresolvedObjectReferenceMode = UnresolvedObjectReferenceMode.UseDefault)
+            : base(sqlFactory, EaTable.t_object.ToInvariantString())
+        {
+            _unresolvedObjectReferenceMode = unresolvedObjectReferenceMode;
+            InitColumnList();
+        }
 
         /// <summary>
         /// Entries added with AddColumnWithDefault carry a default value from StringDecoder.
@@ -90,7 +120,7 @@
                 // The package column is resolved against t_package, with null passed to GetId. An
                 // empty result throws DatabaseIdNotResolvedException with the table and guid. That
                 // exception leaves ApplyMappings, so an object whose package has no database row
-                // is not written.
+                // is not written. This does not depend on the UnresolvedObjectReferenceMode.
                 if (mapItem.ColumnName.Equals(StringDecoder.HP()))
                 {
                     var resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(mapItem.Value, EaTable.t_package);
@@ -107,32 +137,47 @@
                 else if (mapItem.ReferenceName.Equals(StringDecoder.GetString325()) &&
                          mapItem.ColumnName.Equals(StringDecoder.HQ(), StringComparison.OrdinalIgnoreCase))
                 {
-                    // Empty values, and values already equal to StringDecoder.GetString80(), are
-                    // stored as that value without a lookup.
-                    if (string.IsNullOrEmpty(mapItem.Value) || mapItem.Value.Equals(StringDecoder.GetString80()))
-                    {
-                        mapItem.Value = StringDecoder.GetString80();
-                    }
-                    else
-                    {
-                        // A lookup that throws DatabaseIdNotResolvedException is logged as a
-                        // warning. The message gets the referenced guid and the context's
-                        // IntermediateObjectGuid. The column is then set to
-                        // StringDecoder.GetString80() and the remaining items are still processed.
-                        try
-                        {
-                            var resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(mapItem.Value, EaTable.t_object);
-
-                            mapItem.Value = resolveValue.GetId(StringDecoder.GetString80());
-                        }
-                        catch (DatabaseIdNotResolvedException exception)
-                        {
-                            _logger.Warn(exception, string.Format(StringDecoder.Je(), mapItem.Value, writeTask.WriteTask.IntermediateObjectGuid));
-
-                            mapItem.Value = StringDecoder.GetString80();
-                        }
-                    }
+                    mapItem.Value = ResolveObjectReference(writeTask, mapItem.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store for an object reference given as guid.
+        /// </summary>
+        private string ResolveObjectReference(TableWriterContext writeTask, string referencedGuid)
+        {
+            // Empty values, and values already equal to StringDecoder.GetString80(), refer to no
+            // object. They are stored as that value without a lookup, whatever the mode.
+            if (string.IsNullOrEmpty(referencedGuid) || referencedGuid.Equals(StringDecoder.GetString80()))
+            {
+                return StringDecoder.GetString80();
+            }
+
+            if (_unresolvedObjectReferenceMode == UnresolvedObjectReferenceMode.Reject)
+            {
+                // An exception from the lookup itself is passed on to the caller as it is.
+                var resolvedId = SqlFactory.ResolveDbIdsForOwnerGuid(referencedGuid, EaTable.t_object).GetId(null);
+
+                if (string.IsNullOrEmpty(resolvedId))
+                {
+                    throw new DatabaseIdNotResolvedException(EaTable.t_object, Identifier.Create(referencedGuid));
+                }
+
+                return resolvedId;
+            }
+
+            // A lookup that throws is logged with the referenced guid and the context's
+            // IntermediateObjectGuid, and the default is stored.
+            try
+            {
+                return SqlFactory.ResolveDbIdsForOwnerGuid(referencedGuid, EaTable.t_object).GetId(StringDecoder.GetString80());
+            }
+            catch (DatabaseIdNotResolvedException exception)
+            {
+                _logger.Warn(exception, string.Format(StringDecoder.Je(), referencedGuid, writeTask.WriteTask.IntermediateObjectGuid));
+
+                return StringDecoder.GetString80();
             }
         }
 
